Kappa treats every disagreement between the two sources as equally wrong. When the groups form an ordered scale, confusing two neighbouring groups costs exactly as much as confusing the two ends, so the score cannot tell near misses from gross errors. Let whoever sets up the statistic choose to give partial credit by distance between groups, falling off either linearly or with the square of that distance. Epochs without any group have no place on the scale and should earn no partial credit. Percent agreement, the returned matrix and everything computed by existing callers must stay as they are.

Calculate builds kappa from two sums, weightedMatch and weightedMismatch. Despite their names, nothing in them is weighted: the loop reads only confusionMatrix[i, i] and chanceProbabilityMatrix[i, i], so a cell on the diagonal counts fully and every other cell counts for nothing. That is plain Cohen's kappa, and it is the right measure when the groups are unrelated categories.

It is a poor measure when the groups have an order. If a caller passes three groups that run from low to high, an epoch labelled first by one source and second by the other is a near miss, while first against third is a gross error. Both fall off the diagonal, so both vanish from the observed sum in the same way.

Two small tables show this. Take groups A, B and C over ten epochs, with three on A/A, one on A/B, one on B/A, two on B/B and three on C/C. The reference totals are 4, 3 and 3, and so are the comparison totals. In the second table the disagreements lie at the ends: three on A/A, one on A/C, one on C/A, three on B/B and two on C/C. The totals are the same again.

Under the present lines both tables have a diagonal sum of 8. The expected diagonal is 1.6 + 0.9 + 0.9 = 3.4, so kappa is (8 - 3.4) / (10 - 3.4), about 0.697, in both cases. The result carries no trace of the second table being clearly worse on an ordered scale.

The standard answer is weighted kappa. Each cell gets an agreement weight between 0 and 1, and both the observed and the expected sums run over all cells times that weight. The count form already in use, (observed - expected) / (total - expected), holds unchanged as long as full agreement weighs 1. So I only need to change what goes into the two sums, and the kappa expression itself can stay.

For the weights I want the two usual schemes. The distance between two groups is the difference of their positions divided by the largest possible difference, _groups.Length - 1. Linear weighting gives 1 minus that distance and quadratic gives 1 minus its square. With three groups, neighbours get 0.5 or 0.75, and the two ends get 0 either way.

With linear weights the first table's observed sum becomes 8 + 0.5 + 0.5 = 9, while the second stays at 8. The expected counts of the four neighbouring cells add up to 4.2, which contributes 2.1, so the expected sum is 5.5 for both. Kappa is then 3.5 / 4.5, about 0.778, for the near misses and 2.5 / 4.5, about 0.556, for the gross errors. Quadratic weights spread them further, to about 0.855 and 0.420.

The no-group category needs a decision of its own. It takes the index after the last group, and feeding that index into the distance formula would make "no group" look like a close neighbour of whichever group happens to come last. That has no meaning, so any cell pairing a group with NullGroup gets weight 0, as it effectively has now, and both sources finding nothing still counts as full agreement. Dividing by _groups.Length - 1 and not by OutputLength - 1 follows from the same thought: including the no-group category must not alter how far apart the real groups are.

That rule also takes care of small inputs. With a single group, the only off-diagonal cells involve NullGroup, so they get 0 before the division is reached and there is no division by zero. With two groups the only distance is 1, which gives 0 under both schemes, so a weighted kappa over two groups equals the unweighted one. That is a property of the measure and worth knowing, because nobody should expect the option to change a two-group score.

Percent agreement has to be pulled apart from the weighted sum. It currently divides weightedMatch by totalCount, and if that variable started to include partial credit, the percentage would silently turn into something else. I keep a separate integer count of epochs on the diagonal, agreeingEpochs, and use that. In both tables above it stays at 8 / 10 = 0.8 for every weighting. nrValues keeps counting only diagonal cells, so the rule that yields NaN when fewer than two categories agree is untouched.

I considered letting callers pass their own weight matrix. It is more general, but it would need rules for its size, its diagonal and whether it covers the no-group row, all for a need that two named schemes meet. An enum, KappaWeighting, with None, Linear and Quadratic keeps the choice readable at the call site. I also considered computing the weighted value outside, from the returned matrix, but when the no-group category is excluded the caller would still have to redo the marginals and the chance counts, which is precisely this class's work.

The choice belongs in the constructor next to includesEmptyGroup, since it describes how the statistic is set up and not which time range it covers. The scoring comparison task already constructs the class with four arguments and the tests use three, so I keep the four-argument constructor and let it pass KappaWeighting.None to a new five-argument one. Adding an optional parameter to the existing constructor would compile too, but it would change the signature that built assemblies bind to. Whether the comparison task should offer the choice to users is a separate question, since its groups are not necessarily ordered.

With None the arithmetic has to give what it gives today. The diagonal weights are 1 and all others 0, so the extra terms add nothing, and the diagonal is still visited in the same order. If there are no epochs to count, the expected values are probably already NaN, and multiplying by a weight keeps them NaN, so kappa is undefined just as before. One thing to check is that chanceProbabilityMatrix holds every pair and not just the diagonal, because the weighted sum now reads all of it.

Tests should pin the two tables above: equal kappa with None, about 0.778 against 0.556 with Linear, about 0.855 against 0.420 with Quadratic, and 0.8 agreement throughout. One more case should include the no-group category with three groups and epochs that only one source labelled, expecting no credit for them even when the labelled group is the last one. A two-group case asserting that all three weightings agree would guard the scaling.

@@ -6,7 +6,8 @@
  * them to one winning group index or -1. The two index arrays are then tallied into an
  * (n+1)-square matrix whose last row and column stand for no group. The marginal helpers and
  * MatrixFrom read OutputLength, so whether that no-group row and column count is fixed at
- * construction.
+ * construction. The KappaWeighting given there decides whether a disagreement between two groups
+ * earns partial credit in kappa; percent agreement and the returned matrix never depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 namespace BraneRix.Statistics
 {
     /// <summary>
+    /// How much credit kappa gives to epochs where the two sources chose different groups. Linear
+    /// and Quadratic only make sense when the groups are passed in the order of their scale.
+    /// </summary>
+    public enum KappaWeighting
+    {
+        /// <summary>
+        /// Every disagreement counts fully, as in plain Cohen's kappa.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Credit falls off in proportion to the distance between the two groups.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Credit falls off with the square of the distance, which is milder on near misses.
+        /// </summary>
+        Quadratic
+    }
+
+    /// <summary>
     /// Kappa capable of processing one or more marker queries against an annotation
     /// </summary>
     public class KappaStatistics
@@ -37,11 +60,25 @@
         /// returned matrix, so only epochs where both sources found a group take part.
         /// </summary>
         private readonly bool _includesEmptyGroup;
+        /// <summary>
+        /// Partial credit given to disagreements, based on the positions in _groups.
+        /// </summary>
+        private readonly KappaWeighting _weighting;
 
         public KappaStatistics(IMarkerQuery reference, IMarkerQuery comparison, Expression[] groups, bool includesEmptyGroup)
+            : this(reference, comparison, groups, includesEmptyGroup, KappaWeighting.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a kappa that can give partial credit to disagreements. For any weighting other
+        /// than None, groups must be ordered along their scale.
+        /// </summary>
+        public KappaStatistics(IMarkerQuery reference, IMarkerQuery comparison, Expression[] groups, bool includesEmptyGroup, KappaWeighting weighting)
         {
             _reference = reference;
             _comparison = comparison;
+            _weighting = weighting;
 
             if (groups.Length == 0)
             {
@@ -125,8 +162,7 @@
                 }
             }
 
-            int weightedMatch;
-            double weightedMismatch;
+            var agreementWeights = AgreementWeights();
 
             var markerMarginals = RowMarginals(confusionMatrix);
             var annotationMarginals = ColumnMarginals(confusionMatrix);
@@ -147,29 +183,36 @@
                 }
             }
 
-            weightedMatch = 0;
-            weightedMismatch = 0;
+            var weightedMatch = 0.0;
+            var weightedMismatch = 0.0;
+            var agreeingEpochs = 0;
             var nrValues = 0;
-            // Observed agreement is the diagonal sum and chance agreement the sum of expected
-            // diagonal counts; nrValues counts categories with at least one agreeing epoch.
+            // Observed and chance agreement sum all cells times their weight, which without
+            // weighting leaves just the diagonal. agreeingEpochs is always the plain diagonal sum,
+            // and nrValues counts categories with at least one agreeing epoch.
             for (var i = 0; i < OutputLength; i++)
             {
                 var value = confusionMatrix[i, i];
                 if (value > 0)
                 {
-                    weightedMatch += value;
+                    agreeingEpochs += value;
                     nrValues++;
                 }
-                weightedMismatch += chanceProbabilityMatrix[i, i];
+
+                for (var j = 0; j < OutputLength; j++)
+                {
+                    weightedMatch += agreementWeights[i, j]*confusionMatrix[i, j];
+                    weightedMismatch += agreementWeights[i, j]*chanceProbabilityMatrix[i, j];
+                }
             }
 
             // Kappa in count form, (observed - expected) / (total - expected). With one group:
             // diagonal 3 and 4, off-diagonal 1 and 2, rows 4 and 6, columns 5 and 5, total 10,
             // expected 2 + 3 = 5, so kappa = (7 - 5) / (10 - 5) = 0.4.
-            var kappa = (double)(weightedMatch - weightedMismatch) / (totalCount - weightedMismatch);
+            var kappa = (weightedMatch - weightedMismatch) / (totalCount - weightedMismatch);
             // Reported only when at least two categories have agreeing epochs, otherwise NaN; in
-            // the case above it is 7 / 10 = 0.7.
-            var percentAgreement = nrValues > 1 ? (double) weightedMatch/totalCount : Double.NaN;
+            // the case above it is 7 / 10 = 0.7. Partial credit never enters here.
+            var percentAgreement = nrValues > 1 ? (double) agreeingEpochs/totalCount : Double.NaN;
             return new ComparisonResults(kappa, percentAgreement, MatrixFrom(_groups, _includesEmptyGroup, confusionMatrix));
         }
 
@@ -238,6 +281,42 @@
                 marginals[i] = sum;
             }
             return marginals;
+        }
+
+        /// <summary>
+        /// Builds the weight of every confusion matrix cell: 1 on the diagonal, and elsewhere the
+        /// partial credit that the chosen weighting gives.
+        /// </summary>
+        private double[,] AgreementWeights()
+        {
+            var weights = new double[OutputLength, OutputLength];
+            for (var i = 0; i < OutputLength; i++)
+            {
+                for (var j = 0; j < OutputLength; j++)
+                {
+                    weights[i, j] = AgreementWeight(i, j);
+                }
+            }
+            return weights;
+        }
+
+        private double AgreementWeight(int row, int column)
+        {
+            if (row == column)
+            {
+                return 1;
+            }
+
+            // The no-group category has no position on the scale, so it is never a near miss.
+            if (_weighting == KappaWeighting.None || row == NullGroup || column == NullGroup)
+            {
+                return 0;
+            }
+
+            // Two different groups exist here, so the divisor is at least 1. With three groups,
+            // neighbours are 0.5 apart and the two ends 1.
+            var distance = (double) Math.Abs(row - column)/(_groups.Length - 1);
+            return _weighting == KappaWeighting.Quadratic ? 1 - distance*distance : 1 - distance;
         }
 
         private int[] EpochMarkerIndices(IMarkerQuery query, Epochs epochs)
